The build options screen is put together in one long method that reuses the same local variables from section to section. Its three either/or choices (build style, marker control mode, mouse buttons) are each written as two hand-mirrored toggles, so a slip in one half would leave a pair disagreeing with itself. Restructure the screen so that each section stands on its own and each either/or rule is stated once per choice. Players must notice nothing: same controls, order, texts, tooltips, spacing, stored values, and hiding of the key and mouse controls in mouse based mode.

Build does everything for this screen in a single body. It creates the speed slider's table, then the build-style table, then the sub-table of key and mouse controls, then a segment with independent toggles, then the button row. Nothing marks where one section ends except blank lines and the occasional comment, so moving or extending a section means reading the neighbours first.

The locals make that worse. The variable table is declared for the 1 by 1 slider table and then reassigned to the 3 by 1 build-style table. The variable title is reassigned for the "Key controls:" heading and again for "Mouse controls:". A line that sets spacing or justification therefore depends on which assignment came last, and a block moved a little too far would quietly adjust the wrong object while still compiling.

The second weakness is the paired toggles. There are three pairs, and every one spells out its rule twice in opposite directions. For the marker mode, the first toggle stores Region when ticked and RelativeToModelKeepInPlaneOfRotation when unticked, the second stores the reverse, and each has its own getter. That makes three mentions of enum values per toggle which have to agree with each other and with the toggle next door. Swapping two of them gives a control that lights up for one mode and stores another, and the compiler has no objection.

I want one statement of the rule per pair: a toggle stands for a value, ticking stores that value, unticking stores the other, and it shows as ticked when the stored value equals its own. Each toggle then supplies only its texts and its values. The setter and the getter take the toggle's own value from the same parameter, so they cannot drift apart within a toggle.

For the sections, I give each a private method and leave Build as five calls in display order. Segments appear in the order they are created, so the order of those calls is the order on screen. The slider comes first, then the build style, the controls, the general settings, and finally the hidden prompts button. Each method declares its own table or title, which ends the reuse across sections. Within the controls section title still serves two headings, but both belong to the same sub-table and sit close together.

For the pairs I choose local functions inside the section methods over private methods on the class. The helper has to add to the table the section has just created, and a local function simply captures it, so the code keeps using var for the segment as it does today. It also keeps the rule beside the only two calls that use it. Local functions need C# 7; the project probably compiles at that level or later, but that is worth checking before merging.

I considered one generic helper for all three pairs, taking a getter and a setter as delegates. It would remove a little more repetition, but every call would have to pass two lambdas again, which is exactly the part that is easy to get wrong. Three small functions, each tied to one property, read better and leave the call sites with plain values. The build-style one needs only a single bool, because the other value is always its negation.

I also considered a helper that builds the tooltip key from the label key, since the toggle keys in these pairs differ only by a _Tip suffix. I leave that alone. With the full key written at each _locFile.Get call, a search for a key still finds the line that uses it, and any tool that collects keys from source probably relies on the same thing. So the new functions take text that is already looked up, and wrap the tip in a ToolTip with the same 200 as now.

The build-style pair is the one whose expressions change shape, so I check it by value. Ticking the key based toggle passes b as true; today the setter stores !b, which is false. Under the new form that toggle has simple set to false, and b ? simple : !simple gives false. Unticking passes false: today !b stores true, and the new form stores !simple, also true. With SimpleBuildMode at false, the present getter returns !false, which is true, and the new one compares false with false and also returns true.

For an enum pair, take BuildMouseButtons at Standard. The first toggle shows as ticked and the second does not. Ticking the second stores LeftBuildRightRemove, both now and afterwards, because its own value is LeftBuildRightRemove and its other value is Standard. Unticking it again stores Standard. The marker pair goes through the same steps with Region and RelativeToModelKeepInPlaneOfRotation.

One edge case deserves to survive on purpose. The enum getters test for equality, so if a stored value is neither of the two on offer, neither toggle shows as ticked, and ticking either one moves the setting to a value the screen knows. Falling back to one of the two in the getter would look tidier but would misreport the setting, so I keep equality and keep a comment that says so. The boolean pair has no such case, since one of its two values always matches.

The hiding rule stays a lambda that reads _focus.SimpleBuildMode each time it is evaluated. Evaluating it once while the sections are being created would freeze the sub-table in whatever state the screen opened with, and changing the build style would no longer show or hide it. Keeping that call as the last thing in the controls section also makes it clear which segment it governs.

From outside, nothing moves. The options menu constructs this panel from a console window and the MBuild_Ftd module and adds it to its list of screens, and neither the constructor nor the public override of Build changes its signature. The new methods are private, so they add nothing for other code to depend on. The comment at the top of the file says segments follow the order Build creates them, and I reword it to describe the section calls instead.

A test worth having would construct the settings object and, for each of the six paired toggles, tick and untick it and compare the stored value with what the present lambdas give, including which toggles show as ticked afterwards. It should also cover a marker mode outside the two offered, if the enum has one, and expect neither toggle ticked. Beyond that, a look at the screen in both build styles should confirm the section order, the spacing, and that the key and mouse controls disappear and return with the style.

@@ -4,8 +4,8 @@
  * mouse controls, two on/off settings and a button that re-enables hidden prompts. Each control
  * gets a getter and a setter lambda over _focus, so it reads and writes the settings object
  * directly. Every label and tooltip comes from the shared localisation file, paired with default
- * English text. Segments appear in the order Build creates them, and the sub-table's visibility
- * follows the build style chosen above it.
+ * English text. Build calls one method per section, and the segments appear in the order of
+ * those calls. The sub-table's visibility follows the build style chosen above it.
  */
 #region Using Directives
 using System.Linq;
@@ -50,6 +50,15 @@
 
         public override void Build()
         {
+            AddSpeedSection();
+            AddBuildStyleSection();
+            AddControlsSection();
+            AddGeneralSection();
+            AddHiddenPromptsSection();
+        }
+
+        private void AddSpeedSection()
+        {
             var table = CreateTableSegment(1, 1);
 
             table.SqueezeTable = false;
@@ -62,10 +71,14 @@
                 _locFile.Get("Setting_HoldBuildSpeed", "Hold to build speed {0}"),
                 (I, f) => I.HoldToBuildSpeed = f,
                 new ToolTip(_locFile.Get("Setting_HoldBuildSpeed_Tip", "The speed that blocks are placed / removed when the mouse buttons are held down"), 200)));
-
-            //Build mode style
-
-            table = CreateTableSegment(3, 1);
+        }
+
+        /// <summary>
+        /// The choice between key based and mouse based building.
+        /// </summary>
+        private void AddBuildStyleSection()
+        {
+            var table = CreateTableSegment(3, 1);
 
             table.SqueezeTable = false;
             table.SpaceBelow = 20;
@@ -79,22 +92,28 @@
             // it has been added to the table.
             title.Justify = TextAnchor.MiddleRight;
 
-            // This toggle and the next share one boolean. Ticking key-based sets SimpleBuildMode
-            // false, ticking mouse-based sets it true, and unticking either one flips it the other
-            // way. Because the getters are exact opposites, exactly one of the two shows as
-            // ticked.
-            table.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, _locFile.Get("Setting_KeyBased", "Key based (perfected for this game)"),
-                new ToolTip(_locFile.Get("Setting_KeyBased_Tip", "Use keys to determine where to build. This control style is unique to From the Depths and is recommended"),
-                    200),
-                (I, b) => I.SimpleBuildMode = !b,
-                I => !I.SimpleBuildMode));
-
-            table.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, _locFile.Get("Setting_MouseBased", "Mouse based (like other games)"),
-                new ToolTip(_locFile.Get("Setting_MouseBased_Tip", "Use the mouse to determine where to build. This is very similar to other popular building games but I find it to be slower and less precise than the other option."),
-                    200),
-                (I, b) => I.SimpleBuildMode = b,
-                I => I.SimpleBuildMode));
-
+            // Both toggles share one boolean, and each stands for one of its two values. Ticking a
+            // toggle stores its own value and unticking it stores the opposite one, so exactly one
+            // of the two shows as ticked.
+            void AddBuildStyle(string label, string tip, bool simple) =>
+                table.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, label, new ToolTip(tip, 200),
+                    (I, b) => I.SimpleBuildMode = b ? simple : !simple,
+                    I => I.SimpleBuildMode == simple));
+
+            AddBuildStyle(_locFile.Get("Setting_KeyBased", "Key based (perfected for this game)"),
+                _locFile.Get("Setting_KeyBased_Tip", "Use keys to determine where to build. This control style is unique to From the Depths and is recommended"),
+                false);
+
+            AddBuildStyle(_locFile.Get("Setting_MouseBased", "Mouse based (like other games)"),
+                _locFile.Get("Setting_MouseBased_Tip", "Use the mouse to determine where to build. This is very similar to other popular building games but I find it to be slower and less precise than the other option."),
+                true);
+        }
+
+        /// <summary>
+        /// The key and mouse controls, which apply to the key based style only.
+        /// </summary>
+        private void AddControlsSection()
+        {
             // The sub-table holds two sections, key controls and mouse controls, and each is a
             // right-aligned title followed by its two toggles.
             var subTable = CreateTableSegment(3, 3);
@@ -104,48 +123,52 @@
             subTable.SpaceBelow = 20;
 
 
-            title = subTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_KeyControls", "Key controls:")));
+            var title = subTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_KeyControls", "Key controls:")));
 
             title.Justify = TextAnchor.MiddleRight;
 
-            // This pair works over BuildMarkerControlMode in the same way: each toggle writes its
-            // own mode when ticked and the other toggle's mode when unticked. The getters test for
-            // equality, so if the enum holds any other value, neither toggle shows as ticked.
-            subTable.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, _locFile.Get("Setting_RelativeToCamera", "Relative to camera <<(recommended)>>"),
-                new ToolTip(_locFile.Get("Setting_RelativeToCamera_Tip", "Definitely the best option"),
-                    200),
-                (I, b) => I.BuildMarkerControlMode = b ? enumBuildMarkerControlMode.Region : enumBuildMarkerControlMode.RelativeToModelKeepInPlaneOfRotation,
-                I => I.BuildMarkerControlMode == enumBuildMarkerControlMode.Region));
-
-            subTable.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, _locFile.Get("Setting_UpDownRelative", "Up&Down relative to vehicle."),
-                new ToolTip(_locFile.Get("Setting_UpDownRelative_Tip", "Up and down will always move up and down the vehicle regardless of the direction of the camera"),
-                    200),
-                (I, b) => I.BuildMarkerControlMode = b ? enumBuildMarkerControlMode.RelativeToModelKeepInPlaneOfRotation : enumBuildMarkerControlMode.Region,
-                I => I.BuildMarkerControlMode == enumBuildMarkerControlMode.RelativeToModelKeepInPlaneOfRotation));
+            // Each toggle stands for one marker mode: ticking it stores that mode and unticking it
+            // stores the other one. The getter tests for equality, so if the enum holds any other
+            // value, neither toggle shows as ticked.
+            void AddMarkerMode(string label, string tip, enumBuildMarkerControlMode mode, enumBuildMarkerControlMode other) =>
+                subTable.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, label, new ToolTip(tip, 200),
+                    (I, b) => I.BuildMarkerControlMode = b ? mode : other,
+                    I => I.BuildMarkerControlMode == mode));
+
+            AddMarkerMode(_locFile.Get("Setting_RelativeToCamera", "Relative to camera <<(recommended)>>"),
+                _locFile.Get("Setting_RelativeToCamera_Tip", "Definitely the best option"),
+                enumBuildMarkerControlMode.Region, enumBuildMarkerControlMode.RelativeToModelKeepInPlaneOfRotation);
+
+            AddMarkerMode(_locFile.Get("Setting_UpDownRelative", "Up&Down relative to vehicle."),
+                _locFile.Get("Setting_UpDownRelative_Tip", "Up and down will always move up and down the vehicle regardless of the direction of the camera"),
+                enumBuildMarkerControlMode.RelativeToModelKeepInPlaneOfRotation, enumBuildMarkerControlMode.Region);
 
             title = subTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_MouseControls", "Mouse controls:")));
             title.Justify = TextAnchor.MiddleRight;
 
-            // The mouse-button pair follows the same pattern. Ticking this one selects Standard
-            // and unticking it selects LeftBuildRightRemove, and the next toggle mirrors that.
-            subTable.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, _locFile.Get("Setting_LeftBuildRightBuild", "Left and right click for build and remove (default)"),
-                new ToolTip(_locFile.Get("Setting_LeftBuildRightBuild_Tip", "Left click builds and moves the cursor forwards away from the camera. Right click builds and moves the cursor back towards the camera. If the cursor is already on a block then it will be removed (by both left or right click)."),
-                    200),
-                (I, b) => I.BuildMouseButtons = b ? enumBuildMouseButtons.Standard : enumBuildMouseButtons.LeftBuildRightRemove,
-                I => I.BuildMouseButtons == enumBuildMouseButtons.Standard));
-
-            subTable.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, _locFile.Get("Setting_LeftBuildRightRemove", "Left to build and right to remove"),
-                new ToolTip(_locFile.Get("Setting_LeftBuildRightRemove_Tip", "Left click builds and moves the cursor forwards away from the camera. Right click removes any block under the build cursor."),
-                    200),
-                (I, b) => I.BuildMouseButtons = b ? enumBuildMouseButtons.LeftBuildRightRemove : enumBuildMouseButtons.Standard,
-                I => I.BuildMouseButtons == enumBuildMouseButtons.LeftBuildRightRemove));
+            // The mouse-button pair follows the same pattern over BuildMouseButtons.
+            void AddMouseButtons(string label, string tip, enumBuildMouseButtons buttons, enumBuildMouseButtons other) =>
+                subTable.AddInterpretter(SubjectiveToggle<MBuild_Ftd>.Quick(_focus, label, new ToolTip(tip, 200),
+                    (I, b) => I.BuildMouseButtons = b ? buttons : other,
+                    I => I.BuildMouseButtons == buttons));
+
+            AddMouseButtons(_locFile.Get("Setting_LeftBuildRightBuild", "Left and right click for build and remove (default)"),
+                _locFile.Get("Setting_LeftBuildRightBuild_Tip", "Left click builds and moves the cursor forwards away from the camera. Right click builds and moves the cursor back towards the camera. If the cursor is already on a block then it will be removed (by both left or right click)."),
+                enumBuildMouseButtons.Standard, enumBuildMouseButtons.LeftBuildRightRemove);
+
+            AddMouseButtons(_locFile.Get("Setting_LeftBuildRightRemove", "Left to build and right to remove"),
+                _locFile.Get("Setting_LeftBuildRightRemove_Tip", "Left click builds and moves the cursor forwards away from the camera. Right click removes any block under the build cursor."),
+                enumBuildMouseButtons.LeftBuildRightRemove, enumBuildMouseButtons.Standard);
 
 
             // The condition is passed as a lambda over _focus, not as a fixed value, so
             // SimpleBuildMode is read again whenever it is checked. The key and mouse sections are
             // displayed only while the key-based style is selected.
             subTable.SetConditionalDisplay(() => !_focus.SimpleBuildMode);
-
+        }
+
+        private void AddGeneralSection()
+        {
             var nl = CreateNewLineWhenYouWantItSegment();
 
             nl.SpaceAbove = 20;
@@ -162,7 +185,10 @@
                         "Show the (x, y, z) coordinates of the build marker on bottom-right HUD."),
                     200),
                 (I, b) => I.DisplayMarkerPosition = b, I => I.DisplayMarkerPosition));
-
+        }
+
+        private void AddHiddenPromptsSection()
+        {
             CreateSpace();
 
 
